With an open discount of type "A - Amount", the order booking form checks that the discount does not exceed the sale rate, but it sets no lower limit. A clerk who enters -20 on an item with a rate of 100 gets the line accepted, and a discount below zero really means a surcharge. Negative amount discounts should be refused with a clear message and the cursor back in the discount box, for new and modified items alike, whether or not stock is checked. Zero, and amounts up to and including the rate, must still be accepted, and the existing refusal above the rate stays.

The amount discount has one bound where it needs two. For an idisctype of "A - Amount", the present condition is only whether Convert.ToDouble of txtDisc is greater than Convert.ToDouble of txtRate. If it is, the clerk sees "Discount should be less than Sale Rate" and focus returns to txtDisc. If it is not, the else branch copies the rate into itemrateget and the line carries on towards the order. Nothing asks whether the amount is below zero.

The percentage rule beside it shows that this is an oversight and not a policy. The comment above the first discount block says a percentage must lie between discrangefrm and discrangeto inclusive, so that kind of discount has a lower edge as well as an upper one. The same comment describes the amount rule only as not exceeding the sale rate, which is exactly what the condition does. A negative figure passes simply because any negative number is smaller than any ordinary rate.

With a rate of 100 and a discount of -20, the present test asks whether -20 is greater than 100, gets false, and accepts the line. If the later calculation subtracts the discount from the rate, as it probably does, the customer is charged 120 for an item priced at 100. With the lower bound in place, the first comparison is still false, the second one asks whether -20 is less than 0, and the line is refused with "Discount should not be less than 0".

A second input shows what must not move. With a rate of 100 and a discount of 120, the present lines refuse the entry with the sale rate message, and the new lines do the same, with the same wording. A discount of exactly 100 is accepted today because the comparison is a strict greater-than, and I keep it strict. The message does say "less than", which is slightly off for the equal case, but changing either the text or the boundary is a separate question that I leave alone.

The condition exists in four copies. They differ in indentation, and two of them call txtDisc.Focus() twice in a row where the other two call it once, but the rule is the same in all of them. The missing bound is therefore missing four times, and mending only the copy I happen to look at first would leave the form accepting a negative amount in some situations and refusing it in others. All four have to follow the same rule.

The smallest fix would be to append an "or less than zero" to each of the four conditions. I decide against it because the clerk who types -20 would then read "Discount should be less than Sale Rate", and -20 already is. A refusal that states a rule the entry satisfies is worse than useless at a till. The other in-place option is an extra else-if in each copy with its own message, which means four more copies of a message, a focus call and a selection call.

So I put the amount rule in one private method, AMOUNTDISCVALID, which returns true when the discount may be used and otherwise shows the right message, focuses txtDisc, selects its text and returns false. Each of the four places then asks that method and keeps its own accepting block as it is. The upper-case name follows GETORDERSERIES, which sits directly after it. The repeated Focus call disappears along the way, and since focusing a box that already has focus does nothing useful, I expect no visible difference from that.

Order inside the method matters a little. I test against the sale rate first and against zero second, so every entry refused today is refused for the same reason and with the same text. The zero test only ever sees entries that the present code would have let through. That makes the behavioural change easy to state: the only inputs whose outcome differs are negative amounts that are not above the rate.

Zero deserves explicit care, because it is surely the most common value in that box. The booking tests have a line helper whose discount defaults to "0", so a careless "less than or equal" would turn ordinary lines away. The comparison is strictly less than 0, so "0" and "0.00" both pass. Small positive amounts such as 0.50 against a rate of 100 are untouched too.

Blank or non-numeric text in txtDisc is a different matter. Today Convert.ToDouble throws on it, and it still throws from within the new method, at the same point in the sequence, with the discount converted before the rate. The exception travels up to whatever handles it in the click handler now. I do not want to quietly redefine blank as zero under the heading of a negative amount.

It is possible that txtDisc already filters keystrokes and makes a minus sign hard to type. I still have to check that, but it does not change the decision: text can usually also arrive by pasting or be set from code, and the place that already compares the amount with the rate is the natural one to own the other limit. The comment that summarises the discount rules also needs to mention the lower bound, or it would describe only half of the rule.

A test should pin down the boundaries with the amount type and a rate of 100. A discount of -20 adds no line, -0.01 adds no line, 0 and 100 each add one, and 120 adds none. Those cases are worth running for new and for modified items, with the stock check on and off, since the four call sites are the part most likely to drift. The refusals open a message box, so the tests probably need some way to dismiss it; asserting on the message text as well would confirm that the two refusals stay distinct.

@@ -430,7 +430,8 @@
                         // Only the 'Open' discount type is range-checked. A 'P - Percentage'
                         // discount must lie within discrangefrm to discrangeto inclusive: with 0
                         // to 10, 12 is refused and 10 passes. An 'A - Amount' discount may not
-                        // exceed the sale rate, and any other idisctype goes straight through.
+                        // exceed the sale rate or be negative, which AMOUNTDISCVALID checks, and
+                        // any other idisctype goes straight through.
                         if (disctype == "Open")
                         {
                             if (idisctype == "P - Percentage")
@@ -453,13 +454,7 @@
                             }
                             else if (idisctype == "A - Amount")
                             {
-                                if (Convert.ToDouble(txtDisc.Text.Trim()) > Convert.ToDouble(txtRate.Text.Trim()))
-                                {
-                                    MessageBox.Show("Discount should be less than Sale Rate");
-                                    txtDisc.Focus();
-                                    txtDisc.Select(0, txtDisc.Text.Trim().Length);
-                                }
-                                else
+                                if (AMOUNTDISCVALID())
                                 {
                                     itemrateget = txtRate.Text.Trim();
 
@@ -500,13 +495,7 @@
                         }
                         else if (idisctype == "A - Amount")
                         {
-                            if (Convert.ToDouble(txtDisc.Text.Trim()) > Convert.ToDouble(txtRate.Text.Trim()))
-                            {
-                                MessageBox.Show("Discount should be less than Sale Rate");
-                                txtDisc.Focus();
-                                txtDisc.Select(0, txtDisc.Text.Trim().Length);
-                            }
-                            else
+                            if (AMOUNTDISCVALID())
                             {
                                 itemrateget = txtRate.Text.Trim();
 
@@ -666,14 +655,7 @@
                             }
                             else if (idisctype == "A - Amount")
                             {
-                                if (Convert.ToDouble(txtDisc.Text.Trim()) > Convert.ToDouble(txtRate.Text.Trim()))
-                                {
-                                    MessageBox.Show("Discount should be less than Sale Rate");
-                                    txtDisc.Focus();
-                                    txtDisc.Focus();
-                                    txtDisc.Select(0, txtDisc.Text.Trim().Length);
-                                }
-                                else
+                                if (AMOUNTDISCVALID())
                                 {
                                     itemrateget = txtRate.Text.Trim();
 
@@ -713,14 +695,7 @@
                         }
                         else if (idisctype == "A - Amount")
                         {
-                            if (Convert.ToDouble(txtDisc.Text.Trim()) > Convert.ToDouble(txtRate.Text.Trim()))
-                            {
-                                MessageBox.Show("Discount should be less than Sale Rate");
-                                txtDisc.Focus();
-                                txtDisc.Focus();
-                                txtDisc.Select(0, txtDisc.Text.Trim().Length);
-                            }
-                            else
+                            if (AMOUNTDISCVALID())
                             {
                                 itemrateget = txtRate.Text.Trim();
 
@@ -756,6 +731,36 @@
                 MessageBox.Show(ex.Message, "Error 1746", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
+        }
+
+        /// <summary>
+        /// Checks an 'A - Amount' discount against its two bounds: it may not exceed the sale rate
+        /// and it may not be negative. Returns true when the discount may be used. Otherwise it
+        /// shows which bound was missed, selects the text in txtDisc and returns false.
+        /// </summary>
+        private bool AMOUNTDISCVALID()
+        {
+            // Text that is not a number throws here, and the caller's catch block reports it.
+            double amtdisc = Convert.ToDouble(txtDisc.Text.Trim());
+
+            if (amtdisc > Convert.ToDouble(txtRate.Text.Trim()))
+            {
+                MessageBox.Show("Discount should be less than Sale Rate");
+            }
+            else if (amtdisc < 0)
+            {
+                // A negative discount would act as a surcharge. With a rate of 100, -20 is refused
+                // here, while 0 and 100 both pass.
+                MessageBox.Show("Discount should not be less than 0");
+            }
+            else
+            {
+                return true;
+            }
+
+            txtDisc.Focus();
+            txtDisc.Select(0, txtDisc.Text.Trim().Length);
+            return false;
         }
 
         /// <summary>
